A client that uses a secure session can only choose how a message is protected by choosing a method name, because every variant is its own call. Code that learns the wanted protection at run time, for example from a setting or a parameter, has to branch over those names itself, once for each sending style. Let such a caller pass the protection as a value for asynchronous messages, asynchronous requests and synchronous requests. A value that matches no known protection must be refused with an argument error before anything is sent. Existing callers and session implementations must keep working unchanged.

The session contract encodes protection in method names. SendSignedSyncRequest, for example, takes a Message and returns a ResponseMessage, and nothing in its signature says "signed" except the name. That reads well when the author of the calling code already knows which protection applies. It stops working when the protection is itself a piece of data, because a method name can't be passed as an argument or kept in a field without wrapping it in a delegate.

The combinations make this awkward. There are three protections (secure, signed and secure, signed) and three sending styles (asynchronous message, asynchronous request, synchronous request), so a caller with a run-time choice faces nine methods and up to three separate branches. Each hand-written branch is a chance to pair a protection with the wrong call, and such a slip would compile cleanly because the methods within one style share a signature. The listener in the client package calls SendSecureAsyncMessage and SendSecureSyncRequest on its session directly, so its protection is fixed where the call is written.

I want one place that owns the mapping. A small enumeration, ClientMessageProtection, names the three choices with the same words the methods use, and three methods, one per sending style, turn a value into the matching call. I keep the vocabulary identical on purpose: Secure leads to the SendSecure family, SignedSecure to SendSignedSecure, Signed to SendSigned. Apart from explaining why the numbering starts at 1, the enumeration's comment only points at those families, so it makes no fresh claim about what each of them does to a message.

The obvious alternative is to declare the three new operations on ClientSecureSession itself. I reject that because every class implementing the interface would then have to supply them, and each would repeat the same switch. Extension methods give callers the same call shape while the contract that implementers satisfy stays as it is. I also considered a flags enumeration with separate signed and secure bits, but its zero value would express "no protection at all", which none of these methods offers. Three plain names describe exactly what is available.

Take a caller holding ClientMessageProtection.Signed and wanting a synchronous answer. Today it must test its own value and spell out session.SendSignedSyncRequest(msg). With the new method it writes session.SendProtectedSyncRequest(msg, protection), and the result is whatever SendSignedSyncRequest returns, passed straight through. With SignedSecure the same line reaches SendSignedSecureSyncRequest instead. For asynchronous requests the SessionResponse is handed on untouched, so the response arrives through the object the caller supplied.

The edge case I care about most is a value nobody chose. I number the enumeration from 1, so a field left at its default holds 0 and matches no member. The switch then falls to its default arm and throws ArgumentOutOfRangeException with "protection" as the parameter name, and no session method has been called by that point. A cast such as (ClientMessageProtection)4 ends the same way. If numbering started at 0, a forgotten assignment would quietly mean Secure, and the caller would never learn that it had not decided. The exception type is the reason the file needs the System namespace.

Compatibility looks simple. The interface gains no member and loses none, so current calls bind as they do now and implementers need no work. The new methods carry "Protected" in their names, which keeps them clear of the existing families and probably of anything inherited from ClientSession or Session, though that last point is worth a quick check. Extension methods also need a language level that the project most likely has already. I add a sentence to the interface summary so that a reader of the contract finds the run-time route.

A test should use a recording implementation of ClientSecureSession and run all nine pairings, asserting that exactly one method is called, that it is the right one, and that the same Message and SessionResponse instances arrive. For the synchronous style it should also check that the returned ResponseMessage is the very object the session produced. A last group should pass 0 and 4 to each of the three methods and assert both the exception and an empty record of calls.

@@ -1,10 +1,24 @@
+using System;
 using QuaneRia.OTS;
 
 namespace QuaneRia.MD2.Session
 {
 	/// <summary>
+	/// This enumeration names the SendSecure, SendSignedSecure and SendSigned
+	/// families of methods, so that a client could choose one of them by value.
+	/// It starts at 1, so that an unassigned value matches no family.
+	/// </summary>
+	internal enum ClientMessageProtection
+	{
+		Secure = 1,
+		SignedSecure,
+		Signed
+	}
+
+	/// <summary>
 	/// This interface provides methods for client so that it could
-	/// securely interact with the host
+	/// securely interact with the host. When the protection is only known at
+	/// run time, use the methods of ClientSecureSessionExtensions.
 	/// </summary>
 	internal interface ClientSecureSession : ClientSession, Session
 	{
@@ -68,4 +82,46 @@
 		/// <returns>a ResponseMessage object that client will get as a response from the host</returns>
         ResponseMessage SendSignedSyncRequest(Message msg);
     }
+
+	/// <summary>
+	/// This class lets client pass the protection of an outgoing message as a value
+	/// </summary>
+	internal static class ClientSecureSessionExtensions
+	{
+		/// <summary>Sends asynchronous message to host with the given protection.</summary>
+		public static void SendProtectedAsyncMessage(this ClientSecureSession session, Message msg, ClientMessageProtection protection)
+		{
+			switch (protection)
+			{
+				case ClientMessageProtection.Secure: session.SendSecureAsyncMessage(msg); break;
+				case ClientMessageProtection.SignedSecure: session.SendSignedSecureAsyncMessage(msg); break;
+				case ClientMessageProtection.Signed: session.SendSignedAsyncMessage(msg); break;
+				default: throw new ArgumentOutOfRangeException("protection");
+			}
+		}
+
+		/// <summary>Sends asynchronous request to host with the given protection.</summary>
+		public static void SendProtectedAsyncRequest(this ClientSecureSession session, Message msg, SessionResponse sessionResponse, ClientMessageProtection protection)
+		{
+			switch (protection)
+			{
+				case ClientMessageProtection.Secure: session.SendSecureAsyncRequest(msg, sessionResponse); break;
+				case ClientMessageProtection.SignedSecure: session.SendSignedSecureAsyncRequest(msg, sessionResponse); break;
+				case ClientMessageProtection.Signed: session.SendSignedAsyncRequest(msg, sessionResponse); break;
+				default: throw new ArgumentOutOfRangeException("protection");
+			}
+		}
+
+		/// <summary>Sends synchronous request to host with the given protection and returns its response.</summary>
+		public static ResponseMessage SendProtectedSyncRequest(this ClientSecureSession session, Message msg, ClientMessageProtection protection)
+		{
+			switch (protection)
+			{
+				case ClientMessageProtection.Secure: return session.SendSecureSyncRequest(msg);
+				case ClientMessageProtection.SignedSecure: return session.SendSignedSecureSyncRequest(msg);
+				case ClientMessageProtection.Signed: return session.SendSignedSyncRequest(msg);
+				default: throw new ArgumentOutOfRangeException("protection");
+			}
+		}
+	}
 }
